An association record stores two sides, each as a document number and as an object reference, but offers no way to ask about them. Code that holds one object and wants to know whether an association touches it, or what sits on the far side, has to compare both sides by hand and work out the direction itself each time. It would help if the association could answer "is this object part of you?" and "given this side, what is the other one?" for both the document number form and the reference form. Asking about an object that is not part of it should fail clearly.

HubspotAssociation is a thin persisted record. It has an AssociationType and four side values, Object1, Object1Reference, Object2 and Object2Reference. Each one is a property that reads and writes through the base GetValue and SetValue under a name from propertyNames. There is no behaviour beyond storage. The header comment says plainly that nothing here fills one form of a side from the other or keeps the two in step.

That makes the record awkward to use from the side of a single object. An association is a link between two things. The common questions are whether the link touches a given object, and if so what is on the other end. Today every caller has to read both Object1 and Object2, compare each against the value it holds, and then pick the opposite side. It has to do the same again with the reference pair. It is easy to get the direction backwards. It is also easy to treat an unset side as a match when the value being looked up is itself null. The record knows its own layout, so the record is the right place to answer these questions once.

I want two questions answered, in two forms each. The first is membership: does either side equal this document number, or does either side equal this object reference. The second is the counterpart: given one side, return the other. I plan four public methods. InvolvesObject and GetOtherObject work on the DocumentNumber pair. InvolvesReference and GetOtherReference work on the ObjectReference pair. I avoid giving one overloaded name to both types. A caller passing a literal null would then get an ambiguous call. Depending on what implicit conversions these framework types carry, other arguments might become ambiguous too. Distinct names keep every call unambiguous.

All four methods share one comparison rule, so I put it in a private static helper, SideOf. It takes the value being looked for and the two stored values. It returns 1 when the value equals the first, 2 when it equals the second, and 0 otherwise. It compares with the value's own Equals, so whatever equality DocumentNumber and ObjectReference define is what counts. I do not assume reference identity, which would be wrong if the framework hands back fresh instances from GetValue on each read. A null value returns 0 straight away. Without that check, a null argument would throw instead of returning 0, because calling Equals on null throws. With the check, the question is answered cleanly as "not involved" rather than by an exception.

For GetOtherObject and GetOtherReference, the case of no match needs a decision. Returning null or a default looks tempting, but it hides mistakes. A caller that passed the wrong object would get a null side and carry on, and it could not tell that apart from a genuinely unset side. I throw ArgumentException instead, naming the parameter, because the caller asked about something the association does not contain. Callers that are not sure can ask InvolvesObject or InvolvesReference first. ArgumentException comes from System, which the file already imports, so no new using is needed. I pass the parameter name as a string literal rather than nameof, in case the project targets an older language version. That also matches the string-literal style of the property accessors.

I considered letting the document number lookup fall back to the references, or the other way round. The header comment rules that out. The two forms of a side are independent and may disagree or be only half filled. Mixing them would give answers that depend on which form happens to be populated. Each method therefore looks only at its own pair. I say so in the header comment and in the property summaries, so nobody expects cross-matching.

Self-associations, where both sides hold equal values, are an edge case. SideOf checks the first side before the second, so the match is side 1 and the counterpart returned is Object2, or Object2Reference. That is equal to the argument, which is the sensible answer for a link from an object to itself. I note this in the summary so the choice is deliberate rather than accidental.

A worked example. Object1 holds document number A, and Object2 holds document number B. Today, answering "what is linked to A" means reading both properties and comparing by hand. With the new lines, InvolvesObject(A) gives true and GetOtherObject(A) gives B. GetOtherObject(B) gives A. For a third number C, InvolvesObject(C) gives false and GetOtherObject(C) throws ArgumentException with parameter name documentNumber.

A second example shows the null rule. Object1Reference is set to reference R and Object2Reference is left unset, so GetValue probably returns null for it. InvolvesReference(null) returns false, not true, even though the unset side is also null. GetOtherReference(R) returns that unset value, null, which faithfully reports that the far side has no reference. GetOtherReference(null) throws ArgumentException rather than reporting the unset side as the counterpart.

One thing still to check is whether DocumentNumber is a value type. If it is, the null guard can never trigger for it. A default DocumentNumber would then match an unset side whose stored value is also the default. For a reference type, which seems more likely given how it is read through GetValue alongside ObjectReference, the guard behaves as described. Either way the equality used is the type's own.

Nothing existing changes. The five properties and the propertyNames constants keep their names and storage keys. The type identifier, converter and description provider attributes stay as they are. Registration through ObjectSpace.RegisterType is unaffected. No new value is persisted, because the methods only read the existing properties. So the stored format and anything the server relies on stay the same. Besides the header, I update the Object1 and Object2 summaries and give the two reference properties summaries of their own, so each property states which lookups consult it.

Tests should pin down several behaviours. Membership should be true for each side and false for an unrelated value, in both forms. The counterpart should be returned in both directions. ArgumentException should be thrown, with the right parameter name, for a value on neither side. A null argument should give false and throw, even when a side is unset. In a self-association the counterpart should equal the argument. The document number lookups should ignore the references entirely. For that, set only Object1Reference and confirm that InvolvesObject does not see it.

@@ -3,6 +3,8 @@
  * Each side is stored twice, as a DocumentNumber and as an ObjectReference, and nothing in this
  * class fills one from the other or keeps a pair in step. All five values go through the base
  * GetValue and SetValue under the names listed in propertyNames.
+ * The lookup helpers answer whether an object is part of the association and what lies on the
+ * other side; each compares only within one form, document numbers or object references.
  */
 using Intact.Evolution.ERP.BusinessClasses;
 using Intact.Evolution.Framework.ComponentModel;
@@ -43,6 +45,27 @@
         {
         }
 
+        /// <summary>
+        /// Returns 1 or 2 for the side whose stored value equals the given one, or 0 when neither
+        /// does. A null value never matches, so an unset side is not mistaken for a hit.
+        /// </summary>
+        private static int SideOf(object value, object first, object second)
+        {
+            if (value == null)
+            {
+                return 0;
+            }
+            if (value.Equals(first))
+            {
+                return 1;
+            }
+            if (value.Equals(second))
+            {
+                return 2;
+            }
+            return 0;
+        }
+
         public HubspotAssociationType AssociationType
         {
             get
@@ -57,6 +80,7 @@
 
         /// <summary>
         /// First side as a document number; its object counterpart is Object1Reference.
+        /// Consulted by InvolvesObject and GetOtherObject.
         /// </summary>
         public DocumentNumber Object1
         {
@@ -70,6 +94,9 @@
             }
         }
 
+        /// <summary>
+        /// First side as an object reference. Consulted by InvolvesReference and GetOtherReference.
+        /// </summary>
         public ObjectReference Object1Reference
         {
             get
@@ -83,7 +110,7 @@
         }
 
         /// <summary>
-        /// Second side, mirroring the Object1 pair.
+        /// Second side, mirroring the Object1 pair, including which lookups consult it.
         /// </summary>
         public DocumentNumber Object2
         {
@@ -97,6 +124,9 @@
             }
         }
 
+        /// <summary>
+        /// Second side as an object reference. Consulted by InvolvesReference and GetOtherReference.
+        /// </summary>
         public ObjectReference Object2Reference
         {
             get
@@ -108,5 +138,55 @@
                 SetValue("Object2Reference", value);
             }
         }
+
+        /// <summary>
+        /// True when either document number side equals the given document number.
+        /// </summary>
+        public bool InvolvesObject(DocumentNumber documentNumber)
+        {
+            return SideOf(documentNumber, Object1, Object2) != 0;
+        }
+
+        /// <summary>
+        /// True when either object reference side equals the given reference.
+        /// </summary>
+        public bool InvolvesReference(ObjectReference reference)
+        {
+            return SideOf(reference, Object1Reference, Object2Reference) != 0;
+        }
+
+        /// <summary>
+        /// Returns the document number on the opposite side from the given one. When both sides
+        /// hold the same value, Object2 is returned.
+        /// </summary>
+        public DocumentNumber GetOtherObject(DocumentNumber documentNumber)
+        {
+            switch (SideOf(documentNumber, Object1, Object2))
+            {
+                case 1:
+                    return Object2;
+                case 2:
+                    return Object1;
+                default:
+                    throw new ArgumentException("The document number is not part of this association.", "documentNumber");
+            }
+        }
+
+        /// <summary>
+        /// Returns the object reference on the opposite side from the given one. When both sides
+        /// hold the same value, Object2Reference is returned.
+        /// </summary>
+        public ObjectReference GetOtherReference(ObjectReference reference)
+        {
+            switch (SideOf(reference, Object1Reference, Object2Reference))
+            {
+                case 1:
+                    return Object2Reference;
+                case 2:
+                    return Object1Reference;
+                default:
+                    throw new ArgumentException("The object reference is not part of this association.", "reference");
+            }
+        }
     }
 }
